The date format text box can tell a user that a format is unacceptable, but not what an acceptable one produces. A format such as yyyy-mm-dd, with minutes where the month belongs, is made of valid specifiers, so the mistake may only surface in the converted output.

Add an opt-in setting, ShowPreview, off by default and available in the designer. When it is on, hovering over the box should show a sample date and time next to the result of the current format, kept up to date as the text changes. Empty or rejected text shows nothing. Forms that leave it off must behave as today.

Today this control only judges. A full value has to pass the base value check and then ConvertUtil.CheckDateTimeFormat, and the answer is an AppResult that is either an error or not. That settles whether a string is usable as a date format. It says nothing about whether it is the format the user meant, and date formats are a place where those two questions part easily, because MM and mm are both legitimate and differ only in case.

Take yyyy-mm-dd. Every piece of it is a proper specifier, so a check of format validity has no reason to object, and the control as it stands gives no hint that the middle part is minutes. With the preview on and a sample of 23 November 2005, 16:07:09, the tooltip title reads 2005-11-23 16:07:09 and the body reads 2005-07-23. The 07 visibly comes from the minutes. With yyyy-MM-dd the body reads 2005-11-23 and agrees with the title. In both cases the value check itself answers exactly as it does now.

The sample deserves some care. Using the current time would be simpler, but whenever the minute happens to equal the month the very mistake I want to expose would disappear, and a test would have nothing stable to compare against. A fixed moment whose parts all differ avoids both problems. An hour of 16 also separates HH from hh, since the latter gives 04. Because a fixed date means nothing to a user on its own, the title shows it in full, written with the invariant culture so that it always reads the same. Using digits alone there also spares me a new caption to translate.

I prefer a tooltip owned by the control to an event or a string property that each form would have to wire to a label. The class already carries a components field that starts as null, and Dispose already disposes it when it is set. A ToolTip created in a container held by that field is therefore cleaned up with no change to Dispose. I create both only when the preview is first switched on, so a box that never uses the option allocates nothing more than two fields.

The option has to default to off. OutputFormatForm constructs this control with its own components container, and OutputFormatFormUnicode holds one as well; neither should suddenly gain a tooltip. With the option off and no tooltip made yet, a text change runs the base handling and then returns at once. Both constructors keep their signatures and bodies.

Which texts get a preview should follow the control's own rules, so I ask CheckValue and show nothing when it reports an error. That means the check also runs on each text change while the preview is on, which I note beside it for whoever makes it heavier later. The base check is probably a plain inspection of the string with no message box of its own, but that is worth confirming before a form enables the option, since a dialog on every keystroke would be unbearable.

Empty text needs its own rule. DateTime.ToString treats an empty format as the general one, so without a guard an empty box would display a full date and time as if that had been typed. I return an empty string before asking the check, and an empty string is also how a ToolTip is told to show nothing for a control. I also catch FormatException around the formatting call. The format check probably rules such strings out already, but a preview must never be the reason that typing throws, and half-finished formats are normal while someone is typing.

Order matters in two places. The base OnTextChanged runs first, so existing TextChanged handlers see the change before the preview is refreshed. The property setter refreshes as well, because a form may assign the text before or after turning the option on, and both orders should end with the same tooltip. Turning it off again clears the tooltip text. The body uses the current culture, as DateTime.ToString does by default; the conversion probably formats dates the same way, and that should be checked, since the slash and colon separators depend on culture.

A test should pin down that ShowPreview starts as false, that yyyy-mm-dd gives 2005-07-23 and yyyy-MM-dd gives 2005-11-23 once it is on, and that empty or rejected text leaves nothing to show. It should also set the text before and after enabling the option, switch it off and see the preview vanish, and dispose a box both with and without a preview. Cultures with a non-Gregorian default calendar would show a different year in the body, so such a test should fix the culture first.

@@ -2,9 +2,12 @@
  * Text box for date format strings that adds checks on top of the character-string text box it
  * extends. Typed characters go through the base key check unless they are commas. A full value
  * must pass the base value check and then ConvertUtil.CheckDateTimeFormat. Each check returns the
- * first failing AppResult unchanged, or a new AppResult on success.
+ * first failing AppResult unchanged, or a new AppResult on success. With ShowPreview on, a tooltip
+ * shows a sample date written in the current format.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using GalleRex.Elvivia.FileConverter.App;
@@ -14,6 +17,12 @@
     public class CustomDateFormatTextBox : CustomCharStringTextBox
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Every part has a different value, so that mixed-up specifiers such as MM and mm show.
+        private static readonly DateTime PreviewSample = new DateTime (2005, 11, 23, 16, 7, 9);
+
+        private bool showPreview = false;
+        private ToolTip previewToolTip = null;
 
         public CustomDateFormatTextBox() {
             InitializeComponent();
@@ -26,6 +35,18 @@
 
             container.Add (this);
             InitializeComponent ();
+        }
+
+        /// <summary>
+        /// Whether a tooltip shows a sample date written in the current format. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue (false)]
+        public bool ShowPreview {
+            get { return showPreview; }
+            set {
+                showPreview = value;
+                UpdatePreview ();
+            }
         }
 
         /// <summary>
@@ -55,7 +76,7 @@
         /// <returns>応答情報</returns>
         public override AppResult CheckValue(string text) {
             // The base rules run first, so a date-format error is reported only for text that
-            // already passes them.
+            // already passes them. Also runs on every text change while ShowPreview is on.
             AppResult result = base.CheckValue (text);
             if (result.IsError) {
                 return result;
@@ -65,6 +86,36 @@
                 return result;
             }
             return new AppResult ();
+        }
+
+        protected override void OnTextChanged(EventArgs e) {
+            base.OnTextChanged (e);
+            UpdatePreview ();
+        }
+
+        private void UpdatePreview() {
+            if (previewToolTip == null) {
+                if (!showPreview) {
+                    return;
+                }
+                components = new System.ComponentModel.Container ();
+                previewToolTip = new ToolTip (components);
+                previewToolTip.ToolTipTitle = PreviewSample.ToString ("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            previewToolTip.SetToolTip (this, showPreview ? CreatePreview (Text) : string.Empty);
+        }
+
+        // Returns an empty string, which hides the tooltip, when there is nothing valid to show.
+        private string CreatePreview(string text) {
+            // DateTime.ToString would take an empty format as the general one.
+            if (text.Length == 0 || CheckValue (text).IsError) {
+                return string.Empty;
+            }
+            try {
+                return PreviewSample.ToString (text);
+            } catch (FormatException) {
+                return string.Empty;
+            }
         }
 
         protected override void Dispose(bool disposing) {
